The sign of an amount on the settlement detail form should always follow the chosen balance type, but today that holds only part of the time. Picking an expense type while the amount is empty leaves a lone minus sign in the box, a zero amount turns into "-0", and a save accepts whatever sign the text has at that moment. Make the sign rule behave the same when the amount changes, when the type changes and when the row is saved. Empty amounts should stay empty and zero should carry no minus. The type that keeps its typed sign must go on doing so. A wrong sign puts a wrong balance on record.

The form decides whether an amount is positive or negative from the BL_INC value of the selected balance type. That rule exists twice today, once in txt_BALANCE_CUR_MONEY_Validating and once in cb_BALANCE_TYPE_SelectedIndexChanged. Both copies work on text: for BL_INC "1" they strip every "-" from the box, and for any other value they strip every "-" and then put one in front. Only the amount handler parses the text before doing this.

The missing parse in cb_BALANCE_TYPE_SelectedIndexChanged is the most visible fault. That handler checks that the type text is not blank, but it never looks at the amount. With an empty amount and a type whose BL_INC is "0", it evaluates "-" plus an empty string, so the box ends up holding "-". A user who picks the type first therefore gets a stray character in a field not yet touched.

That lone "-" also weakens the required-field check. It is not whitespace, so a test for an empty amount does not catch it, and the later decimal.TryParse in ValidateRow rejects it with "金额输入格式不对！". The user is told that the format is wrong when in fact nothing has been entered. If the box stays empty, the blank test can do its job.

Zero is the second case. For an amount of "0" and BL_INC "0", the amount handler parses the text, writes back "0", and then prefixes a minus, which gives "-0". That text then goes into the save dictionary as both the entered and the confirmed amount. A server may well read it as zero, but it is an odd value to store or print, and a sign on zero carries no meaning.

The third case is the save itself. ValidateRow parses the amount again, and its comment says that saving must not depend on the Validating handler having run. Yet it only checks that the text is a number and does nothing about the sign. Suppose the type has BL_INC "1", the box holds "-30", and the save starts without the Validating event. The parse succeeds and "-30" is sent. With the rule applied at that point, the box becomes "30", and "30" is sent.

I want one place that answers what an amount becomes for a given type, so I split the work into three small methods. FindBalanceType returns the row matching the combo text, or null. GetSignedAmount takes a decimal and that row and returns the signed decimal. ApplyAmountSign parses the box, writes the result back and reports whether the text was a number. The event handlers then only decide what to do with an empty or unparsable amount.

A smaller fix would be an extra emptiness check in cb_BALANCE_TYPE_SelectedIndexChanged. That would remove the lone "-", but the two copies would remain, zero would still turn into "-0", and ValidateRow would need a third copy to enforce the sign. I prefer arithmetic on decimal: Math.Abs gives the size of the amount, and a negation gives the expense case. This also stops the type handler from altering text that is not a number, such as turning "abc" into "-abc".

GetSignedAmount has to keep two existing exceptions. If no row matches the type, the amount keeps its own sign, as the amount handler already does today. The one type that is exempt from the rule also keeps whatever sign was typed. Its name currently appears as a literal in both handlers, so I move it into a constant, KEEP_SIGN_TYPE, with the same value. For that type an amount of "-30" stays "-30", and "30" stays "30".

For zero I return the absolute value before looking at BL_INC. I do not rely on negating zero, because decimal can carry a sign on zero and I do not want the displayed text to depend on how the runtime formats it. Scale is preserved, so "0.00" remains "0.00" and "12.50" with BL_INC "0" becomes "-12.50". Nonzero results match the text that the amount handler produces today.

The amount handler keeps its own policy for bad input. Blank text is left alone, and text that does not parse is cleared and the box is focused again. In the type handler a parse failure simply leaves the amount untouched, because changing the type is no reason to wipe what the user typed in another field. The bad text is still caught when the amount box validates or when ValidateRow runs.

cb_BALANCE_TYPE_Validating is also worth including. It looks up the typed type name and clears it if there is no match, but it does nothing to the amount when there is one. If a user types a valid name and the combo does not raise SelectedIndexChanged for it, the amount keeps the previous type's sign. Applying the rule on a match closes that gap, and doing it twice is harmless because the result does not change the second time.

The lookup gets a row-count guard inside FindBalanceType. The type's Validating handler already has such a guard, while the other two call blType.Select directly, which throws if the table has no BALANCE_TYPE column. With an empty table the lookup now returns null and the amount is only normalised. The outer guard in cb_BALANCE_TYPE_Validating has to stay, because otherwise an empty type table would make that handler clear every typed name.

The save dictionary needs no new logic. It reads txt_BALANCE_CUR_MONEY.Text for BALANCE_CONFIRM_MONEY, and ValidateRow runs before the dictionary is built, so it picks up the signed text. Only the comment there has to change, since it credits the Validating handlers with the sign. The keys stay the same. ValidateRow now writes to the box as well as reading it, so the user also sees the value that is sent.

Tests should pin down GetSignedAmount first: 30 and -30 for BL_INC "1" both give 30, for BL_INC "0" both give -30, zero gives zero either way, and both the exempt type and a missing row return the input. On the form itself, I would check that choosing an expense type with an empty amount leaves it empty, that switching types flips "-30" to "30", and that calling ValidateRow with "-30" under a BL_INC "1" type leaves "30" in the box.

@@ -1,9 +1,9 @@
 /*
  * Lets a user enter one settlement detail row and post it to the K9WebService. On load it reads
  * the site list from local SQLite data, filtered by the current user's TYPE, along with the
- * balance types, and binds them to the site editor and the type combo. The amount's Validating
- * handler and the type combo's SelectedIndexChanged handler force the amount's sign from the
- * chosen type's BL_INC flag. A KeyDown on the site editor fills the center name. Save builds a
+ * balance types, and binds them to the site editor and the type combo. The amount's sign follows
+ * the chosen type's BL_INC flag. It is set whenever the amount or the type changes, and once more
+ * before a save. A KeyDown on the site editor fills the center name. Save builds a
  * dictionary from fixed values and from the controls' Tag keys, sends it to the table chosen by
  * the account-type combo, and can read the saved row back by its new GUID to preview a receipt
  * before clearing the form.
@@ -36,6 +36,12 @@
         /// 客户帮助、SQLite访问类
         /// </summary>
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+
+        /// <summary>
+        /// The one balance type whose amounts keep the sign the user typed, whatever its BL_INC
+        /// flag says.
+        /// </summary>
+        private const string KEEP_SIGN_TYPE = "K8余额导入";
         #endregion
         public FrmPrePaymentDetailRegister()
         {
@@ -122,8 +128,8 @@
                 dicPara.Add(txt_BILL_CODE.Tag.ToString(), txt_BILL_CODE.Text.Trim());
                 dicPara.Add(txt_BALANCE_MAN.Tag.ToString(), txt_BALANCE_MAN.Text.Trim());
                 dicPara.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim());
-                // Confirmed money mirrors the entered amount, which the Validating handlers have
-                // already given its sign.
+                // Confirmed money mirrors the entered amount, which ValidateRow has just given
+                // the sign of the chosen type.
                 dicPara.Add("BALANCE_CONFIRM_MONEY", txt_BALANCE_CUR_MONEY.Text.Trim());
 
                 try
@@ -258,39 +264,70 @@
         private void txt_BALANCE_CUR_MONEY_Validating(object sender, CancelEventArgs e)
         {
             //校验是否数值型
-            if (!string.IsNullOrWhiteSpace(txt_BALANCE_CUR_MONEY.Text))
-            {
-                decimal dtemp = new decimal(0);
-                if (decimal.TryParse(txt_BALANCE_CUR_MONEY.Text.Trim(), out dtemp))
-                {
-                    txt_BALANCE_CUR_MONEY.Text = dtemp.ToString();
-                    // Apostrophes are doubled so the name stays a valid literal inside the
-                    // DataTable.Select filter.
-                    System.Data.DataRow[] dr = blType.Select(" BALANCE_TYPE='" + cb_BALANCE_TYPE.Text.Trim().Replace("'", "''") + "'");
-                    if (dr != null && dr.Length > 0)
-                    {
-                        // The K8余额导入 type keeps whatever sign was typed.
-                        if (!dr[0]["BALANCE_TYPE"].ToString().Equals("K8余额导入"))
-                        {
-                            if (dr[0]["BL_INC"].ToString().Equals("1"))
-                            {
-                                txt_BALANCE_CUR_MONEY.Text = txt_BALANCE_CUR_MONEY.Text.Replace("-", "");
-                            }
-                            else
-                            {
-                                txt_BALANCE_CUR_MONEY.Text = "-" + txt_BALANCE_CUR_MONEY.Text.Replace("-", "");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Unparsable text is cleared, so ValidateRow will later report the amount as
-                    // empty.
-                    txt_BALANCE_CUR_MONEY.Text = "";
-                    txt_BALANCE_CUR_MONEY.Focus();
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(txt_BALANCE_CUR_MONEY.Text) && !ApplyAmountSign())
+            {
+                // Unparsable text is cleared, so ValidateRow will later report the amount as
+                // empty.
+                txt_BALANCE_CUR_MONEY.Text = "";
+                txt_BALANCE_CUR_MONEY.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the balance type row whose name matches the type combo's text. Returns null when
+        /// nothing matches or the type table is empty.
+        /// </summary>
+        private System.Data.DataRow FindBalanceType()
+        {
+            if (Utility.GetRowCount(blType) < 1)
+            {
+                return null;
+            }
+
+            // Apostrophes are doubled so the name stays a valid literal inside the
+            // DataTable.Select filter.
+            System.Data.DataRow[] dr = blType.Select(" BALANCE_TYPE='" + cb_BALANCE_TYPE.Text.Trim().Replace("'", "''") + "'");
+            if (dr == null || dr.Length < 1)
+            {
+                return null;
+            }
+            return dr[0];
+        }
+
+        /// <summary>
+        /// Gives an amount the sign its balance type calls for: positive when BL_INC is 1, negative
+        /// otherwise. Zero never carries a minus. Without a type row, or for KEEP_SIGN_TYPE, the
+        /// amount is returned as it came.
+        /// </summary>
+        private static decimal GetSignedAmount(decimal amount, System.Data.DataRow balanceType)
+        {
+            if (balanceType == null || balanceType["BALANCE_TYPE"].ToString().Equals(KEEP_SIGN_TYPE))
+            {
+                return amount;
+            }
+
+            decimal size = Math.Abs(amount);
+            if (size == 0 || balanceType["BL_INC"].ToString().Equals("1"))
+            {
+                return size;
+            }
+            return -size;
+        }
+
+        /// <summary>
+        /// Rewrites the amount box with the sign of the chosen type. Returns false and leaves the
+        /// text untouched when it is empty or not a number.
+        /// </summary>
+        private bool ApplyAmountSign()
+        {
+            decimal dtemp = new decimal(0);
+            if (!decimal.TryParse(txt_BALANCE_CUR_MONEY.Text.Trim(), out dtemp))
+            {
+                return false;
+            }
+
+            txt_BALANCE_CUR_MONEY.Text = GetSignedAmount(dtemp, FindBalanceType()).ToString();
+            return true;
         }
 
         /// <summary>
@@ -320,10 +357,9 @@
                 return false;
             }
 
-            decimal d = new decimal(0);
-            // Parses again here because saving must not depend on the Validating handler having
-            // run.
-            if (!decimal.TryParse(txt_BALANCE_CUR_MONEY.Text.Trim(), out d))
+            // Parses and signs the amount again here because saving must not depend on the
+            // Validating handlers having run.
+            if (!ApplyAmountSign())
             {
                 XtraMessageBox.Show("金额输入格式不对！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txt_BALANCE_CUR_MONEY.Focus();
@@ -349,17 +385,21 @@
         }
 
         /// <summary>
-        /// Text that matches no balance type is cleared. When the type table is empty, no check is
-        /// made.
+        /// Text that matches no balance type is cleared, and a match sets the amount's sign. When
+        /// the type table is empty, no check is made.
         /// </summary>
         private void cb_BALANCE_TYPE_Validating(object sender, CancelEventArgs e)
         {
             if (Utility.GetRowCount(blType) > 0)
             {
-                System.Data.DataRow[] dr = blType.Select(" BALANCE_TYPE='" + cb_BALANCE_TYPE.Text.Trim().Replace("'", "''") + "'");
-                if (dr == null || dr.Length < 1)
+                if (FindBalanceType() == null)
                 {
                     cb_BALANCE_TYPE.Text = "";
+                }
+                else
+                {
+                    // Covers a type name that was typed in rather than picked from the list.
+                    ApplyAmountSign();
                 }
             }
         }
@@ -389,21 +429,9 @@
         {
             if (!string.IsNullOrWhiteSpace(cb_BALANCE_TYPE.Text))
             {
-                System.Data.DataRow[] dr = blType.Select(" BALANCE_TYPE='" + cb_BALANCE_TYPE.Text.Trim().Replace("'", "''") + "'");
-                if (dr != null && dr.Length > 0)
-                {
-                    if (!dr[0]["BALANCE_TYPE"].ToString().Equals("K8余额导入"))
-                    {
-                        if (dr[0]["BL_INC"].ToString().Equals("1"))
-                        {
-                            txt_BALANCE_CUR_MONEY.Text = txt_BALANCE_CUR_MONEY.Text.Replace("-", "");
-                        }
-                        else
-                        {
-                            txt_BALANCE_CUR_MONEY.Text = "-" + txt_BALANCE_CUR_MONEY.Text.Replace("-", "");
-                        }
-                    }
-                }
+                // The result is ignored on purpose: an empty or unparsable amount stays as it is
+                // until the amount box itself is validated.
+                ApplyAmountSign();
             }
         }
     }
